The phone's recording of a level starts with the first line drawn but only stops when the level ends. If the player restarts from the pause menu or leaves the level before the ball finishes, the recording is never stopped. The next attempt then asks the phone to start a recording while the old one is still running, and the win page's share part may get no video or a broken one. The recording should end whenever the level is left, and no recording should start once the level is over.

In this controller, recording depends on one flag, isRecording, and two calls into PlatformUtils. OnStartRecord answers the "start_record" event. If isRecording is false, it sets the flag and calls PlatformUtils.StartRecordVideo with the video file path and the current level. The only call to PlatformUtils.StopRecordVideo is in GameOver, on the line that sets Reg.videoRecordStatus to isRecording && PlatformUtils.StopRecordVideo(). Nothing else stops a recording, and nothing ever sets isRecording back to false.

So a recording is stopped only when the ball or a portal sends "game_over". A player can leave a level without that happening. OnRestartGame handles "restart_game", records the unfinished level and failure count, and calls SceneNavigator.RefreshLevel, which reloads the scene. The pause dialog probably also lets the player go back home, which unloads the scene and runs OnDestroy. In both cases a recording started by the first line is still running on the phone. A new GameController then appears with isRecording at its default false. At the first line of the next attempt it asks the phone to start recording again while the old recording was never closed. Depending on the platform side, that second start probably fails or is refused, or the file at the video path comes out broken. The win page then gets a video status from a recording that did not really work. In the home-screen case the phone may simply keep recording with no level on screen.

Take one concrete case. The player draws a line, so "start_record" fires and isRecording becomes true. The player then pauses and taps restart. Today OnRestartGame runs, RefreshLevel reloads the scene, and StopRecordVideo is never called. In the reloaded level the first line triggers StartRecordVideo again on top of a live recording. With the change, OnRestartGame stops the running recording before RefreshLevel, so the new attempt starts from a stopped recorder. Its own first line then begins a clean recording.

A second case is the normal win. The player draws, the ball reaches the target, and GameOver runs with isRecording true. Today Reg.videoRecordStatus becomes whatever StopRecordVideo returns, and isRecording stays true. With the change the result is the same, because the new helper returns StopRecordVideo's result when a recording runs and false when none does. That matches isRecording && StopRecordVideo() exactly. The difference is that the helper also clears isRecording. When the scene is later unloaded and OnDestroy stops any leftover recording, it finds nothing running and does not call StopRecordVideo a second time on a video the win page is already using.

I want a single place that knows how to stop a recording, not three copies of the flag check. A small private method does it. If isRecording is false it returns false. Otherwise it clears the flag, calls PlatformUtils.StopRecordVideo, and returns the result. GameOver assigns that result to Reg.videoRecordStatus. OnRestartGame and OnDestroy call it and ignore the result, because a video of an abandoned attempt has no page to be shown on. Clearing the flag before the platform call means a second call, from OnDestroy after GameOver for example, is always harmless.

I also considered stopping the recording only in OnDestroy, since both a restart and a trip home end in the scene being unloaded. That leaves the order of events to SceneNavigator. The stop would run whenever the old scene is torn down, which may be after the new scene has loaded and possibly after its controller's Awake. Stopping explicitly in OnRestartGame, before RefreshLevel, makes sure the recorder is stopped before the reload starts. OnDestroy remains the catch-all for every other way out of the level, including paths this class does not hear about.

Two other approaches seemed worse. One is to stop any earlier recording at the start of OnStartRecord. A new controller cannot tell whether a recording is running, because the flag belongs to the destroyed instance. The other is to make isRecording static so it survives the reload. That would spread the recording's state across scenes and would still leave the phone recording on the home screen. Ending the recording where the level is left is simpler and keeps the state with the controller that started it.

There is a smaller gap in the same area. After GameOver the flag is cleared, so if "start_record" arrived after the level's end, OnStartRecord would start a new recording that nothing stops until the scene goes away. It is probably rare, since GameOver disables PhysicsLinePainter and drawing is likely what sends "start_record". Still, the rule is stated plainly in the comment: the play is recorded from its first line to the level's end. So OnStartRecord also ignores the event once isOver is set. That keeps the win page's video fixed once GameOver has stopped it.

The comment above OnStartRecord needs updating. It says the phone records from the first line to the level's end, which stays true, but it should also say that leaving the level early ends the recording. The class summary only says the phone records the play for the win page's share part, and that is still accurate.

What a caller can notice is small. The win page still gets the same Reg.videoRecordStatus for a finished level, and the WinPageDialogContext built in the scheduled callback still reads it the same way. WinPageDialog's replay path calls SceneNavigator.RefreshLevel directly rather than through "restart_game". By that point GameOver has already stopped the recording, so OnDestroy finds isRecording false and does nothing. Calls from the line painter and the win page layers, such as IsPointInsideNavbar, hasShownHint, OnInkConsumed, WakeUpBall and ClearLevelObjects, are untouched.

One edge case is a level left before any line is drawn. isRecording is false, so OnRestartGame and OnDestroy call the helper and it returns at once without touching PlatformUtils. Another is an application quit during a recording. OnDestroy then calls StopRecordVideo during teardown. That is what we want, and probably harmless, because the platform side has to handle a stop at that point anyway.

I also add a debug log of the stop result inside the helper, in the same "+++ GameController_" style as the other logs. It is the one place where a recording's end can be traced, whichever of the three paths triggered it.

A test should cover four things. A restart after the first line calls StopRecordVideo exactly once before the scene is refreshed. A win followed by leaving the scene calls StopRecordVideo exactly once and keeps its result in Reg.videoRecordStatus. Leaving a level where nothing was drawn never calls StopRecordVideo. A "start_record" event arriving after "game_over" does not start a recording.

@@ -65,6 +65,8 @@
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("start_record", OnStartRecord);
         Reg.OnLevelStartPainting.RemoveListener(OnLevelStartPainting);
         Reg.OnStickGuideStop.RemoveListener(OnStickGuideStop);
+        // leaving the level (home, another scene) ends a recording the level's end has not stopped
+        StopRecording();
         if (Instance == this)
         {
             Instance = null;
@@ -203,6 +205,8 @@
         Debug.Log("+++ GameController_OnRestartGame");
         UserBehaviour.Instance.RecordUnfinishedLevel(currentLevel, inkUsed);
         UserStrategy.RecordCurLevelFailureTimes(true);
+        // the abandoned attempt's recording ends before the level reloads; the new attempt starts its own
+        StopRecording();
         SceneNavigator.RefreshLevel(currentLevel, isHintShown);
     }
 
@@ -216,14 +220,32 @@
     }
 
     #region ----- recording and guides -----
-    // the phone records the play from its first line to the level's end
+    // the phone records the play from its first line to the level's end; leaving the level
+    // early (restart, going home) ends the recording too, and nothing starts once the level is over
     private void OnStartRecord(AppEvent evt)
     {
+        if (isOver)
+        {
+            return;
+        }
         if (!isRecording)
         {
             isRecording = true;
             PlatformUtils.StartRecordVideo(Utils.ImageUtil.GetVideoFilePath(), currentLevel);
         }
+    }
+
+    // stops the phone's recording if one runs; true when the recording was kept for the win page
+    private bool StopRecording()
+    {
+        if (!isRecording)
+        {
+            return false;
+        }
+        isRecording = false;
+        bool saved = PlatformUtils.StopRecordVideo();
+        Debug.Log("+++ GameController_StopRecording " + saved);
+        return saved;
     }
 
     // drawing ends the hint hand; the first line that drops ends the level's guide
@@ -334,7 +356,7 @@
         Reg.isWin = win;
         PhysicsLinePainter.Instance.enabled = false;
         Ball.Instance.MyRigidBody.Sleep();
-        Reg.videoRecordStatus = isRecording && PlatformUtils.StopRecordVideo();
+        Reg.videoRecordStatus = StopRecording();
 
         int highStar = GameRecord.StarInfo.GetLevelStar(currentLevel);
         int stars = 0;
